In the technician replacement window, someone who searches by typing still has to reach for the mouse to choose a result. Pressing Enter while the result list is open should choose the technician when the search leaves only one, or when the typed text is exactly one technician's code. If the choice is ambiguous or the box is blank, Enter should behave as it does now. Escape should close an open list without closing the window. Searching again after a choice must also keep what was typed, rather than emptying the box when the earlier choice drops out of the results.

The window has a search box and a popup list, and the only thing that turns a result into a choice is ListBox_SelectionChanged. It copies the selected entry's displayname into FuzzyTextBox and collapses the list. Nothing in the constructor attaches a key handler to the box, so a user who has typed a full code still has to click the entry. Staff who know the codes by heart are exactly the people slowed down by that.

Enter needs a rule about which entry it takes. Taking the top one is tempting, but the order of the list says nothing about relevance, and a wrong technician on a room is worse than an extra click. So I accept only an unambiguous result: the sole entry in the list, or the single entry whose code equals the typed text. The code rule matters because the filter is probably a substring match, so a short code rarely ends up alone.

Take technicians with codes 12, 112 and 120, and suppose typing "12" lists all three. At present Enter does nothing for the search: the box still reads "12" and the list stays up unless something else in the window reacts. With the new handling the list has three entries, exactly one of them has a code equal to "12", and its displayname goes into the box while the list collapses. Typing "1" leaves three entries and no equal code, so Enter is left unhandled, as today.

Arrow-key navigation would be the richer design, but it clashes with how selection works here. Every SelectionChanged counts as a final choice, and SelectReferees is probably bound to the list's selected item, so merely moving a highlight would already change the view model. Supporting that means telling a highlight from a choice and restoring the earlier one on Escape. Enter on an unambiguous result covers the common case without a second kind of selection.

For the choice itself I set listBox.SelectedItem, so it follows the same route as a click and any binding sees the same thing. One catch is that assigning an entry that is already selected raises no event. Someone who picks code 12, then types "12" again and presses Enter would see nothing happen. I therefore write the box and collapse the list explicitly afterwards, through a small shared method, ShowPickedReferee. When the event did fire, the second write sets the same text and is harmless.

The existing selection handler has a weakness that would undermine typing a second search. If SelectedItem is empty, the null-conditional expression yields null, and that null is written into FuzzyTextBox.Text. Replacing ItemsSource makes a WPF list drop a selected item the new source lacks, which raises SelectionChanged with nothing selected. So after choosing someone called "Zhang", typing "7" to find another person can blank the box and lose the character. With the new check, an empty selection returns early, "7" stays in the box and the list remains open.

That check has a cost worth knowing. If the selection is cleared for any other reason, the box no longer goes blank with it, so the text can briefly stand without a selected technician behind it. While someone is typing, that is simply an unfinished search. Whether the view model refuses to confirm without a technician still has to be checked, though a cleared selection reaches it no differently than before.

Escape and Enter are handled in PreviewKeyDown, before the window's buttons get a chance to treat them as cancel or default. I act only while the list is visible, so once it has closed the next Escape or Enter goes through as usual. One visible consequence is that Enter on an open, unambiguous list settles the choice first, and confirming the window takes a second press. Keystrokes consumed by an input method arrive as Key.ImeProcessed, so confirming a Chinese composition with Enter does not choose a technician by accident.

A blank box is excluded on purpose: if only one technician exists, pressing Enter in an empty box should not silently select them. Two technicians sharing a code also yield no choice, since the equality rule demands exactly one. After a successful choice I select the whole text, matching what the focus handler does, so that typing again replaces the name. I attach the handler in the constructor beside the OwnerWindow assignment, which keeps the constructor's parameters as they are. The room list and technician management view models, which pass room details and an operation string, need no change.

Tests should pin down the single result, the exact code among several results, the ambiguous search, duplicate codes and the blank box. They should also cover choosing the same technician twice in a row, and a second search that excludes the earlier choice, where the typed text must survive. For Escape, the first press should hide the list and leave the window open, and the second should reach the window.

@@ -3,7 +3,8 @@
  * RoomUpdateRefereesViewModel. The view model is built with the room details, an operation string
  * and okClose as its success exit. When the room has no refid yet, the constructor preselects the
  * technician whose userid matches the signed-in user. Typing filters RefereesList into a popup
- * list, and choosing an entry copies its display name into the box.
+ * list, and choosing an entry copies its display name into the box. While the list is open,
+ * Enter chooses an unambiguous result and Escape hides the list.
  */
 using ComBusinessLayer.BaseBusiness;
 using VelmeVel.ViewModel.RoomManageFolder;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -30,6 +32,7 @@
 
             this.DataContext = this.viewModel = new RoomUpdateRefereesViewModel(this.okClose, selectroomDetailsDto, operation);
             this.viewModel.OwnerWindow = this;
+            this.FuzzyTextBox.PreviewKeyDown += this.FuzzyTextBox_PreviewKeyDown;
 
             // selectroomDetailsDto is dereferenced here, so it must not be null. The lookup can
             // only succeed if RefereesList is already filled when the view model's constructor
@@ -58,10 +61,24 @@
         /// <param name="e"></param>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Refiltering drops a selected entry that no longer matches. The typed text must
+            // survive that, so only a real choice is copied into the box.
+            t_technician_infoDto referee = ((ListBox)sender).SelectedItem as t_technician_infoDto;
+            if (referee == null) return;
+
+            this.ShowPickedReferee(referee);
+        }
+
+        /// <summary>
+        /// 将选中的技师显示到文本框并收起列表
+        /// </summary>
+        /// <param name="referee"></param>
+        private void ShowPickedReferee(t_technician_infoDto referee)
+        {
             // Writing Text fires FuzzyTextBox_TextChanged, which can show the list again, so the
             // collapse must come afterwards.
-            this.FuzzyTextBox.Text = (((ListBox)sender).SelectedItem as t_technician_infoDto)?.displayname;
-            ((ListBox)sender).Visibility = Visibility.Collapsed;
+            this.FuzzyTextBox.Text = referee.displayname;
+            this.listBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -132,5 +149,49 @@
                 DispatcherPriority.ContextIdle, null);
             }
         }
+
+        /// <summary>
+        /// 模糊查询文本框FuzzyTextBox_PreviewKeyDown（回车选中，Esc收起列表）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FuzzyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list hidden, both keys keep their usual meaning for the window.
+            if (this.listBox.Visibility != Visibility.Visible) return;
+
+            if (e.Key == Key.Escape)
+            {
+                this.listBox.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                t_technician_infoDto referee = this.FindEnterMatch();
+                if (referee == null) return;
+
+                // Selecting takes the same route as a click, but raises no event when the entry
+                // is already selected, so the box is written here as well.
+                this.listBox.SelectedItem = referee;
+                this.ShowPickedReferee(referee);
+                this.FuzzyTextBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 回车时可确定的唯一技师：仅剩一项，或编号完全一致的一项；否则返回null
+        /// </summary>
+        private t_technician_infoDto FindEnterMatch()
+        {
+            string fuzzySearch = (this.FuzzyTextBox.Text ?? string.Empty).ToLower();
+            var refereesList = this.listBox.ItemsSource as List<t_technician_infoDto>;
+            if (string.IsNullOrWhiteSpace(fuzzySearch) || refereesList == null) return null;
+
+            if (refereesList.Count == 1) return refereesList[0];
+
+            var sameCode = refereesList.Where(i => i.code?.ToLower() == fuzzySearch).ToList();
+            return sameCode.Count == 1 ? sameCode[0] : null;
+        }
     }
 }
